Spawning a monster stalls the game. The spawner blocks on the addressable load and instantiation, so the whole frame waits whenever a spawner is enabled or touched. Several spawners enabling together stack those stalls. The monster should load in the background and appear at the spawner's place once it is ready, with the spawner removed only then.

Two cases are handled badly today and should be fixed at the same time. A picked entry with no reference logs an error and then throws, leaving a dead spawner behind. A load that never produces a monster should be reported and cleaned up.

Right now `SpawnNew` picks an entry by weight and calls `InstantiateAsync` on its reference. It then calls `task.WaitForCompletion()`, which blocks the main thread until the asset is loaded and instantiated. The comment says this is deliberate: the monster should exist before `Destroy(gameObject)` runs a few lines later. The price is that the full load of the prefab and everything it depends on happens inside one frame. For an `OnEnable` spawner that frame is usually a room or level activation, where many spawners switch on together, and each of them blocks in turn.

I want to keep the handle and stop waiting on it. I will subscribe to its `Completed` event and do the placement in the callback. The spawner still captures `transform.localPosition` and `transform.parent` before the load starts, exactly as now, and passes them into the callback. The monster therefore ends up where the old code put it. Destroying the spawner moves into the callback too, so it still happens only after the monster is placed. What changes is only when that happens.

Another option would be to pass the parent straight to `InstantiateAsync`. That would put the monster under the parent at the prefab's own local position, and `localPosition` would still have to be set afterwards. It would also change which transform the monster sits under for the moment before placement, which gains nothing. Keeping the current placement code, just moved into a callback, is the smallest faithful change.

Going asynchronous opens a window in which the spawner is still alive after spawning has started. That has three consequences. First, the spawner can be disabled and re-enabled during the load. `OnEnable` then calls `Spawn` again, and nothing on that path looks at `m_isTrigger`; only `OnTriggerEnter2D` checks it. Today that cannot matter, because `Destroy` has already been called before `SpawnNew` returns, and it takes effect at the end of that frame. I will make `Spawn` return early when `m_isTrigger` is already set. Both entry points then share one guard, and the doc comment on the field has to say it now covers the load as well.

Second, the spawner can be destroyed during the load, for instance when the scene unloads. It is a child of the captured parent, so if the parent goes, the spawner goes too. In the callback I therefore check `this == null`. Unity's overloaded equality makes that true for a destroyed component. In that case there is nowhere to put the monster, so I release the instance with `Addressables.ReleaseInstance` instead of leaving an orphan at the scene root. If the load itself failed, I release the handle instead. Both calls are on the `Addressables` class, whose namespace the file already imports, and the status enum comes from the `AsyncOperations` namespace, which is imported as well.

Third, the load can fail. With `WaitForCompletion`, a failed load would leave `task.Result` null, and the next line would throw a NullReferenceException. The Destroy would be skipped and the spawner would remain, with `m_isTrigger` set so a player touch never fires it again. In the callback I check for `AsyncOperationStatus.Succeeded` and a non-null result. Otherwise I log an error in the same style as the file's other messages, release the handle, and destroy the spawner, so a broken entry does not leave a dead trigger behind.

The null-reference case in the selection loop has the same kind of fault. When the picked item's `m_gameObject` is null, the code logs "没有配置AssetReference" and then carries on into `item.m_gameObject.InstantiateAsync()`, which throws. I am splitting selection from spawning. The loop will only record the picked item and break. After the loop, a picked item with no reference logs the same message and destroys the spawner. The `item == null` half of the check can never be true there, because `item.m_weight` was already read on the line before and in the summing loop. I keep it anyway, since it is harmless and matches the existing message.

The zero-weights case keeps its current behaviour. `UnityEngine.Random.Range(0, 0)` returns 0, and `m_count > m_random` is never true when every weight is 0. So no entry is picked, and the spawner is destroyed straight away, as the old trailing `Destroy` did. Its comment about running "whether or not an entry was picked" no longer fits once that Destroy only covers the no-pick path, so I will rewrite it.

An empty list also stays as it is. `Spawn` still logs its error and returns before `SpawnNew`, leaving the spawner in the scene. The dead-looking empty check inside `SpawnNew` I leave alone, since it is unrelated to this work. The trigger effect in `OnTriggerEnter2D` is still instantiated synchronously before `Spawn` is called. It is a direct `GameObject` reference, not an addressable, so nothing there needs to load.

Take weights 1 and 4 with a roll of 3. Under the present lines the first entry brings `m_count` to 1, which is not greater than 3. The second brings it to 5, which is, so the second entry's prefab is loaded while the frame waits, then placed, and `Destroy` is called on the spawner before `SpawnNew` returns. Under the new lines the same entry is picked and the load starts. `SpawnNew` returns at once. When `Completed` fires, the monster is parented, given the captured local position, and activated, and the spawner is destroyed. If the asset happens to be loaded already, Addressables may invoke `Completed` immediately, even during the subscription. The order is then effectively the same as before, which is fine. Now take the second entry with its reference left empty. Today that logs and then throws, and the spawner survives with `m_isTrigger` set. Afterwards it logs the same text and the spawner is destroyed.

The header comment says the monster "is loaded synchronously". That becomes false, so I will rewrite it to describe the background load and the cases where the spawner removes itself. Public names stay unchanged: `m_triggerType`, `m_effect` and `m_listAssetReference` are probably wired up in prefabs and scenes, and their serialized data must keep loading.

A play-mode test should pin down several things. An `OnEnable` spawner with one valid entry still exists on the frame spawning starts, whenever the load has not finished. Once loading is done, exactly one monster sits under the spawner's former parent at its former local position, and the spawner is gone. Disabling and re-enabling the spawner mid-load still yields exactly one monster. An entry with an empty reference destroys the spawner without throwing. All-zero weights destroy it without spawning anything. Destroying the parent mid-load leaves no stray monster at the scene root.

@@ -1,8 +1,9 @@
 /*
  * Spawns one monster chosen by weight from addressable references, either as soon as it is enabled
  * or on the player's first touch, which may also place a trigger effect. The monster is loaded
- * synchronously and placed under the same parent at the same local position. The spawner then
- * destroys itself.
+ * asynchronously, so the frame is not stalled, and once it is ready it is placed under the same
+ * parent at the same local position. The spawner then destroys itself. It also destroys itself
+ * when no entry is picked, when the picked entry has no reference, or when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public GameObject m_effect;
 
         /// <summary>
-        /// Set when spawning starts, so a second player contact cannot spawn again before the
-        /// Destroy takes effect.
+        /// Set when spawning starts, so a second player contact or a re-enable cannot spawn again
+        /// while the monster is loading or before the Destroy takes effect.
         /// </summary>
         private bool m_isTrigger = false;
 
@@ -58,6 +59,9 @@
 
         private void Spawn()
         {
+            // Spawning already started; the monster may still be loading.
+            if (m_isTrigger) return;
+
             // An empty list only logs an error, and the spawner stays in the scene.
             if (m_listAssetReference.Count > 0)
             {
@@ -92,36 +96,75 @@
                 Debug.LogError("没有配置AssetReference " + gameObject.name);
             }
 
+            RandomWeightAssetReferenceItem m_pickedItem = null;
             for (int i = 0; i < m_listAssetReference.Count; i++)
             {
                 RandomWeightAssetReferenceItem item = m_listAssetReference[i];
                 m_count += item.m_weight;
                 if (m_count > m_random)
                 {
-                    if (item == null || item.m_gameObject == null)
-                    {
-                        Debug.LogError("没有配置AssetReference " + gameObject.name);
-                    }
-
-                    Vector3 m_localPosition = transform.localPosition;
-                    Transform m_transformParent = transform.parent;
-
-                    var task = item.m_gameObject.InstantiateAsync();
-
-                    // Blocks until the asset is loaded and instantiated, so the monster exists
-                    // before the spawner is destroyed below.
-                    task.WaitForCompletion(); // 在这一帧执行掉耗时
-
-                    var monster = task.Result;
-
-                    monster.transform.parent = m_transformParent;
-                    monster.transform.localPosition = m_localPosition;
-                    monster.SetActive(true);
-
+                    m_pickedItem = item;
                     break;
                 }
             }
-            // Runs whether or not an entry was picked, for instance when all weights are zero.
+
+            // No entry was picked, for instance when all weights are zero: nothing to load.
+            if (m_pickedItem == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            if (m_pickedItem.m_gameObject == null)
+            {
+                Debug.LogError("没有配置AssetReference " + gameObject.name);
+                Destroy(gameObject);
+                return;
+            }
+
+            Vector3 m_localPosition = transform.localPosition;
+            Transform m_transformParent = transform.parent;
+
+            var task = m_pickedItem.m_gameObject.InstantiateAsync();
+
+            // The monster is placed, and the spawner destroyed, once loading finishes, so the
+            // frame is not stalled by the load.
+            task.Completed += handle => OnMonsterInstantiated(handle, m_transformParent, m_localPosition);
+        }
+
+        private void OnMonsterInstantiated(AsyncOperationHandle<GameObject> handle, Transform parent, Vector3 localPosition)
+        {
+            bool m_succeeded = handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null;
+
+            // The spawner was destroyed while loading, for instance by a scene change or together
+            // with its parent: the monster has nowhere to go.
+            if (this == null)
+            {
+                if (m_succeeded)
+                {
+                    Addressables.ReleaseInstance(handle.Result);
+                }
+                else
+                {
+                    Addressables.Release(handle);
+                }
+                return;
+            }
+
+            if (!m_succeeded)
+            {
+                Debug.LogError("加载怪物失败 " + gameObject.name);
+                Addressables.Release(handle);
+                Destroy(gameObject);
+                return;
+            }
+
+            var monster = handle.Result;
+
+            monster.transform.parent = parent;
+            monster.transform.localPosition = localPosition;
+            monster.SetActive(true);
+
             Destroy(gameObject);
         }
     }
